Stored values can only be read or saved one field at a time, on an element or document-wide. Saving related fields therefore takes several separate writes, and if a later key is rejected the earlier values are already in place. We want callers to read all filled fields together and save several together, with the save landing completely or not at all; unmentioned fields keep their values, and saving an empty set changes nothing. A document-wide save with an unknown key must also stop leaving an unused storage element behind. Existing single-value calls must keep working.

The storage offers ten string fields per element, yet its read and write calls each take exactly one key. ReadValue resolves the schema, fetches the entity and returns one string. WriteValue does the same lookup, sets one field and attaches the entity again. Anyone who wants to keep three related values on an element has to make three writes, and each of them is a separate SetEntity on the element.

The cost of that is more than repetition. Suppose a caller saves "Field0" as "A" and then "Field10" as "B". Under the present lines the first WriteValue attaches an entity holding "A", and the second throws, because the comment in the schema builder says plainly that "Field10" names no field and that Set rejects it. The element is left holding half of what the caller meant to save, unless the caller rolls its transaction back. With a joint save, both values go onto one entity in memory, the bad key throws there, and SetEntity never runs.

The document-wide path has a sharper version of the same flaw. WriteDocumentValue evaluates GetOrCreateDataStorage(doc) before WriteValue looks at the key. Take a document with no storage yet and a write of "x" to "Field10": a DataStorage element is created, then Set throws. If the caller catches the exception and commits, an element without any entity stays in the document. The lookup is meant to find a DataStorage that carries the schema, so this bare one is probably never found again, and the next good write creates another.

So the order has to be reversed for documents: look for existing storage, fill an entity, and only then create the element if there is none. An Entity can be built from the schema alone, without a host, and that is what makes this possible. For the "Field10" example the new lines throw from the same Set call, but CreateDataStorage has not been reached, so the document is unchanged.

I consider checking keys up front against the known names and throwing my own exception. That would change what callers get for a bad key, and it would duplicate a check that Set already makes. Letting Set reject the key on an entity that is not yet attached gives the same protection with the same exception. A null key or a null value also still goes straight to Set, just as today.

Both single writes become one-item calls to the joint ones. That keeps one path for the rules, so a single document write gains the cleaner failure too. I type the parameter as ICollection of KeyValuePair rather than as a dictionary, because a Dictionary and a one-item array both fit it, and because Count is available without walking the values twice. It also means a null key is not rejected early by a dictionary. If a caller passes the same key twice in a list, the later value wins, since they are set in order.

Fields that are not named in a save must survive it. FillEntity therefore starts from the entity already on the element when there is one, and falls back to a fresh one only when there is none. With "Field0" at "A" and "Field1" at "B", saving only "Field1" as "C" gives "A" and "C". This matches what the present WriteValue does by fetching the entity before setting its one key.

An empty collection needs a deliberate answer. Filling nothing and attaching a fresh entity would store no value, but it would make the element pass CreateFilter. Other parts of the program build filters from CreateFilter, among them the sketch updater and the request controller, so an accidental match could matter. I make an empty save do nothing, on elements and on documents alike, and for a document that also means no DataStorage is created.

For reading everything I return only the fields that hold a non-empty string. ReadValue makes no distinction between an unset field and a failure, since both come back as an empty string, and a full set of ten entries padded with blanks would carry that ambiguity along. It would also be dangerous: a caller that reads, adjusts and saves back would wipe real data after a failed read. With filled fields only, a failed read yields an empty dictionary, and saving that back changes nothing. To clear a field, a caller saves an empty string under its key.

Reads swallow exceptions here, and I keep that convention for the joint read. The dictionary is built inside the try and returned from it, so a failure halfway through gives an empty result rather than some of the fields. For an element with "Field0" at "A" and "Field3" at "D", the result has those two entries and nothing else. The document version returns an empty dictionary when there is no DataStorage and creates none, in line with the comment in ReadDocumentValue.

The joint read needs the list of keys, which at present exists only as a loop inside CreateSchema. I move the names into one array and let both the builder and the read use it. Asking the schema object for its fields would also work, but the array keeps the supported keys stated in one spot. The names must come out exactly as before, "Field0" to "Field9" in the same order, because the schema is registered under a fixed GUID and saved documents rest on that layout.

ReadValue and WriteValue each carry their own copy of the lookup and validity test. The joint calls need the same steps, so I put them into FindEntity, which returns null when the element holds nothing usable, and keep the explanation of the invalid entity there. ReadValue then returns an empty string for null and otherwise the field, still inside its try, so an unknown key still reads as empty.

GetOrCreateDataStorage has no place left, since creating before filling is exactly the problem. It is private, so nothing outside this class can depend on it. Its remark about several DataStorage elements is still true and belongs with GetDataStorage, which is where the first match is picked. One small shift remains: if a document write has both a bad key and no open transaction, the key is probably now the first complaint, because filling precedes creation.

Tests need a running Revit session with an open transaction. They should pin down that a joint save with one bad key leaves the element's earlier values alone, that the same on a fresh document leaves the number of DataStorage elements unchanged, that unmentioned fields survive, that an empty save leaves the element outside CreateFilter, and that a joint read returns only filled fields. A plain WriteValue followed by ReadValue on one key should confirm that the existing callers, which read and write element data by a single key, get what they get now.

@@ -3,13 +3,15 @@
  * string fields. Every public call first resolves the schema through GetCommonSchema, which looks
  * it up by GUID, builds it when it is absent or stale, and stores it in the shared _commonSchema
  * field. Document-wide values live on a DataStorage element that carries this schema. Writing
- * creates that element when none exists. Reads swallow exceptions and return an empty string.
- * Writes let exceptions through and change the document, so they need an open transaction.
+ * creates that element when none exists. Reads swallow exceptions and return an empty result.
+ * Writes let exceptions through and change the document, so they need an open transaction. Several
+ * fields can be read or written together, and such a write is stored whole or not at all.
  */
 namespace SoftscapeArea; // the tool's own global classes: other parts hold global classes of the same names
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal static class SchemaStorage
@@ -27,6 +29,9 @@
 
     private static Guid _schemaGuid = new Guid("d4d16871-cfc9-4c8a-9fdf-1ebf9906880d");
     private static Guid _docSchemaGuid = new Guid("9c6a59b0-48ac-4ad9-be26-39d1d769d1a4");
+    // Saved documents rest on these names and their order.
+    private static readonly string[] _fieldNames =
+        Enumerable.Range(0, 10).Select(i => "Field" + i.ToString()).ToArray();
 
     #endregion
 
@@ -53,9 +58,9 @@
 
         // Keys are "Field0" through "Field9". A key such as "Field10" names no field, so Get and
         // Set reject it.
-        for (int i = 0; i < 10; i++)
-        {
-            builder.AddSimpleField("Field" + i.ToString(), typeof(string));
+        foreach (string name in _fieldNames)
+        {
+            builder.AddSimpleField(name, typeof(string));
         }
 
         _commonSchema = builder.Finish();
@@ -70,49 +75,66 @@
         // element with no stored data.
         try
         {
-            _commonSchema = GetCommonSchema();
-            var ent = el.GetEntity(_commonSchema);
-            // An element without data for the schema yields an entity that fails these checks
-            // rather than null.
-            if (IsEntityValid(ent) == false)
+            var ent = FindEntity(el);
+            return ent == null ? string.Empty : ent.Get<string>(key);
+        }
+        catch
+        {
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads the fields that hold a value, by field name. The result is empty when there are none.
+    /// </summary>
+    public static Dictionary<string, string> ReadValues(Element el)
+    {
+        // A failure gives no values at all, never only a part of them.
+        try
+        {
+            var ent = FindEntity(el);
+            if (ent != null)
             {
-                return string.Empty;
+                return _fieldNames
+                    .Where(name => string.IsNullOrEmpty(ent.Get<string>(name)) == false)
+                    .ToDictionary(name => name, name => ent.Get<string>(name));
             }
-            return ent.Get<string>(key);
         }
         catch
         {
         }
-        return string.Empty;
+        return new Dictionary<string, string>();
     }
 
     /// <summary>
     /// Save data
     /// </summary>
     public static void WriteValue(Element el, string key, string sval)
+    {
+        WriteValues(el, new[] { new KeyValuePair<string, string>(key, sval) });
+    }
+
+    /// <summary>
+    /// Saves several fields at once and leaves the other fields as they are.
+    /// </summary>
+    public static void WriteValues(Element el, ICollection<KeyValuePair<string, string>> values)
+    {
+        // Attaching an entity for no values would make the element match CreateFilter.
+        if (values.Count > 0)
+        {
+            el.SetEntity(FillEntity(FindEntity(el), values));
+        }
+    }
+
+    /// <summary>
+    /// Attaching an empty entity makes the element match CreateFilter before any value is written.
+    /// </summary>
+    internal static void EnsureEntity(Element el)
     {
         _commonSchema = GetCommonSchema();
         var ent = el.GetEntity(_commonSchema);
         if (IsEntityValid(ent) == false)
         {
-            // A fresh entity holds no values. SetEntity then attaches it, replacing any entity of
-            // the same schema.
-            ent = new Entity(_commonSchema);
-        }
-
-        ent.Set<string>(key, sval);
-        el.SetEntity(ent);
-    }
-
-    /// <summary>
-    /// Attaching an empty entity makes the element match CreateFilter before any value is written.
-    /// </summary>
-    internal static void EnsureEntity(Element el)
-    {
-        _commonSchema = GetCommonSchema();
-        var ent = el.GetEntity(_commonSchema);
-        if (IsEntityValid(ent) == false)
-        {
             ent = new Entity(_commonSchema);
             el.SetEntity(ent);
         }
@@ -126,7 +148,23 @@
 
     public static void WriteDocumentValue(Document doc, string key, string val)
     {
-        WriteValue(GetOrCreateDataStorage(doc), key, val);
+        WriteDocumentValues(doc, new[] { new KeyValuePair<string, string>(key, val) });
+    }
+
+    /// <summary>
+    /// Saves several document-wide values at once, under the same rules as WriteValues.
+    /// </summary>
+    public static void WriteDocumentValues(Document doc, ICollection<KeyValuePair<string, string>> values)
+    {
+        if (values.Count == 0)
+        {
+            return;
+        }
+
+        DataStorage ds = GetDataStorage(doc);
+        Entity ent = FillEntity(ds == null ? null : FindEntity(ds), values);
+        // Created only after every key is accepted, so a rejected key leaves no element behind.
+        (ds ?? CreateDataStorage(doc)).SetEntity(ent);
     }
 
     public static string ReadDocumentValue(Document doc, string key)
@@ -140,11 +178,13 @@
         return ReadValue(ds, key);
     }
 
-    private static DataStorage GetOrCreateDataStorage(Document doc)
-    {
-        // When several DataStorage elements carry the schema, the first one the collector returns
-        // is used.
-        return GetDataStorage(doc) ?? CreateDataStorage(doc);
+    /// <summary>
+    /// Reads the document-wide fields that hold a value, without creating a DataStorage.
+    /// </summary>
+    public static Dictionary<string, string> ReadDocumentValues(Document doc)
+    {
+        DataStorage ds = GetDataStorage(doc);
+        return ds == null ? new Dictionary<string, string>() : ReadValues(ds);
     }
 
     private static DataStorage CreateDataStorage(Document doc)
@@ -152,6 +192,8 @@
         return DataStorage.Create(doc);
     }
 
+    // When several DataStorage elements carry the schema, the first one the collector returns is
+    // used.
     private static DataStorage GetDataStorage(Document doc)
     {
         return new FilteredElementCollector(doc)
@@ -164,6 +206,27 @@
         return new ExtensibleStorageFilter(_schemaGuid);
     }
 
+    private static Entity FindEntity(Element el)
+    {
+        _commonSchema = GetCommonSchema();
+        var ent = el.GetEntity(_commonSchema);
+        // An element without data for the schema yields an entity that fails these checks rather
+        // than null.
+        return IsEntityValid(ent) ? ent : null;
+    }
+
+    private static Entity FillEntity(Entity ent, ICollection<KeyValuePair<string, string>> values)
+    {
+        // A fresh entity holds no values. Nothing is stored until the caller passes the result to
+        // SetEntity, which replaces any entity of the same schema.
+        ent = ent ?? new Entity(GetCommonSchema());
+        foreach (var pair in values)
+        {
+            ent.Set<string>(pair.Key, pair.Value);
+        }
+        return ent;
+    }
+
     private static bool IsEntityValid(Entity ent)
     {
         return ent != null && ent.IsValidObject && ent.IsValid() && ent.Schema != null;
